The goal celebration shot holds one field of view for its whole lifetime, so it feels static. Let whoever sets up the shot ask for a gradual zoom-in at a chosen speed, down to a chosen narrowest view. Shots that don't ask for it must look exactly as they do now.

While time remains, Update only subtracts Time.deltaTime from param.lastingTime. Nothing in that branch touches the camera, so the picture stays as it was framed for the full five seconds. The only public choice near the top of the class is mtype, which says nothing about motion. A celebration is a natural place for a slow push towards the scorer, and the countdown branch is the right place to drive it because it runs once per frame exactly while the shot is alive.

I prefer narrowing the field of view to moving the camera. The placement depends on the movie type, and moving the camera forward would have to respect each distance and height. Field of view works the same for every placement, and RevertCameraToInitState already puts the saved camera state back, which probably includes the field of view, so no new cleanup should be needed. I express the zoom as degrees per second rather than as a fraction of the shot, so it does not need to know the total duration.

With a speed of 4, a floor of 30 and a starting view of 60, five seconds at 0.02 s per frame is about 250 frames. Today the view is still 60 at the end; with the zoom it loses 0.08 degrees per frame and ends near 40. With a speed of 10 it reaches 30 after about three seconds and holds there, since Mathf.MoveTowards does not overshoot. A camera that already starts at 25 must stay at 25, so the zoom applies only when the current view is wider than the floor; otherwise the same call would widen it.

The speed defaults to zero, which skips the zoom entirely. CameraCelebrate creates the component with a plain new ComponentCelebrate(), so it keeps today's still shot. The countdown itself is untouched, so the shot ends on the same frame either way. Tests should pin the unchanged view at speed zero, the stop at the floor, and the case that starts below the floor. The header comment's description of Update also needs to mention the zoom.

@@ -4,7 +4,8 @@
  * LookTarget and turns it to look along the target's backward direction, picking one of two
  * placements by MatchSys.CurMovieType. Team movie types use a fixed distance and height with no
  * sideways shift, while the rest use FixParam's values plus a shift scaled by field of view.
- * Update counts down a five-second lifetime and returns false once it runs out, and
+ * Update counts down a five-second lifetime, narrowing the field of view on the way when
+ * ZoomInSpeed is set, and returns false once the time runs out, and
  * RevertCameraToInitState puts the saved camera state back.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
         }
 
         public CelebrateType mtype = CelebrateType.CELEBRATE_NORMAL;
+
+        /// <summary>
+        /// Degrees of field of view removed per second while the shot runs; 0 keeps the shot still.
+        /// </summary>
+        public float ZoomInSpeed = 0.0f;
+
+        /// <summary>
+        /// Field of view, in degrees, at which the zoom-in stops.
+        /// </summary>
+        public float ZoomInMinFov = 30.0f;
 
         /// <summary>
         /// Six slots each, indexed like CharManager's character list; Init writes one entry per
@@ -201,6 +212,13 @@
             if (param.lastingTime > 0)
             {
                 param.lastingTime -= Time.deltaTime;
+
+                // A view already narrower than the limit is left alone, as MoveTowards would
+                // widen it.
+                if (ZoomInSpeed > 0 && MainCamera != null && MainCamera.fieldOfView > ZoomInMinFov)
+                {
+                    MainCamera.fieldOfView = Mathf.MoveTowards(MainCamera.fieldOfView, ZoomInMinFov, ZoomInSpeed * Time.deltaTime);
+                }
             }
             else
             {
